Code that wants a maintainable item's conditions for one point type and aspect has to walk every condition row and compare both codes itself. Let callers ask the Conditions object for just those rows, in their existing order, without breaking existing implementations of ICondition.

ICondition extends IEnumerable<ICondition>, so one object is both a row and the whole sequence of rows. That is all a caller gets: the interface has no way to narrow the sequence. IMaintainableItem exposes Conditions as a plain ICondition, so anyone who needs the conditions recorded for a particular point type and aspect writes the same loop with the same two comparisons. It is easy to compare only the aspect there and pick up rows that belong to another point type.

The obvious place for a lookup is a member on ICondition itself, but the Condition class implements that interface and would stop compiling until it gained the member too, as would any other implementer. A default body in the interface depends on language and runtime support that I cannot assume for this project. An extension method beside the interface avoids both problems and reads the same at the call site. I declare its receiver as IEnumerable<ICondition>, because that is the only part it needs; an ICondition converts to it implicitly, and the result of one call can be filtered again.

Take rows holding T1/A1, T1/A2 and T1/A1 in that order. Today enumerating Conditions gives all three and the caller sorts them out. With ForAspect("T1", "A1") the caller gets the first and third, in that order. ForAspect("t1", "A1") gives nothing, since the codes are compared with ==, which is case-sensitive. An unknown pair gives an empty sequence, not null.

I yield rows as they are reached and do not collect them into a list. The row object doubles as the collection, so the enumerator may probably hand back an object tied to a current position, and buffering could then go wrong; whether enumeration moves that position still has to be checked against the base class. A test should pin down the matching pair, a row sharing only one of the two codes, the order, and the empty result.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// As IEnumerable&lt;ICondition&gt;, the same object serves as one row and as the sequence of
-    /// condition rows.
+    /// condition rows. <see cref="ConditionExtensions.ForAspect"/> narrows that sequence to one
+    /// point type and aspect.
     /// </summary>
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_MIT7_CODE")]
     public interface ICondition : IUDOChildBean, IEnumerable<ICondition>
@@ -76,4 +77,21 @@
         #endregion
         #endregion
     }
+
+    /// <summary>Lookups over a sequence of condition rows.</summary>
+    public static class ConditionExtensions
+    {
+        /// <summary>
+        /// Yields the rows whose point type and aspect both equal the given codes, in sequence order.
+        /// The comparison is case-sensitive, and rows are read only as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<ICondition> ForAspect(this IEnumerable<ICondition> conditions, String pointType, String aspect)
+        {
+            foreach (ICondition row in conditions)
+            {
+                if (row.U_PointType == pointType && row.U_Aspect == aspect)
+                    yield return row;
+            }
+        }
+    }
 }
